A crushed arm only goes out of action properly if the crush lands during opening, spawn wait or hold. An idle arm ignores it, still accepts a start, and is cut down the moment it opens. An arm destroyed while idle, closing or locked can keep its attack power. A crush in mid-wait also makes the first enemy after recovery appear too early.

A crush should disable the arm from any state, with the crush sound for an idle arm too. The arm should refuse starts, stay locked until recovery even if the lock is lifted, then begin a full fresh cycle.

The arm runs its cycle in fz, and a crush is recorded in crushFlg. At the top of groundFirst, the present code looks at that flag and switches on fz, but the switch only has cases for 1, 2 and 3. Every other state falls through without effect, so what a crush means depends on when it happens to land. The file header promises something simpler: a crush takes the arm out and it stays locked until recovery.

The idle state is the clearest gap. Take an arm with fz 0 and crushFlg true. The crush switch does nothing, and if nobody has set lockMode the arm simply stays idle. setImdStart checks only that fz is 0 and that currentEnemies is below maxEnemies, so it accepts the start, plays the opening animation and sets fz to 1. On the next groundFirst the crush switch finally matches, blends back to the wait animation and moves to closing. The caller is told that a cycle has begun, and no enemy can ever come out of it.

With the new handling, the same arm goes from 0 to 5 on the first groundFirst after the crush and plays sound 197 there. I do not send it through closing. Closing exists to bring an open arm back to the wait animation, and an idle arm has nothing to bring back. Going through it would also make the lock depend on the animation end flag behaving well when wait is blended into wait, which I would rather not rely on.

There is still a short window between setting the flag and the next groundFirst, in which fz is 0 and the arm looks startable. setArmForceOut sets the flag directly, so a caller could force the arm out and ask for a start in the same frame. I therefore make setImdStart refuse while crushFlg is set. It already reports refusal by returning false when the enemy limit is reached, so this is an answer that callers have to cope with today. The limit itself is still checked as before.

The second fault is the frame counter. The present crush path sets fz to 4 but leaves count alone. When closing ends normally count is zeroed, but the two branches that lead to 5 do not touch it, and neither does the step from 5 back to 0. Whatever had been counted when the arm was crushed is still there when the next cycle reaches the spawn wait.

As an example, suppose the arm is in state 2 with count at 40 when it is crushed. Today it closes, locks and recovers with count still 40. The next spawn wait raises count before testing it against 60, so the test passes when count reaches 61, which is on the 21st frame instead of the 61st. With count zeroed at the moment the cycle is cut, the same sequence waits until the 61st frame. A crush in state 3 leaks its frames in the same way: with 50 already counted, the wait after recovery lasts 11 frames today and 61 afterwards.

I could instead zero count on entering state 2, and that would hide the symptom. I prefer to clear it where the cycle is abandoned, because those frames belong to the abandoned cycle and the normal end of closing already clears it for the same reason. The comment in state 2 can then state the stronger fact that count is 0 on entry, rather than leave the reader to find out when it was last zeroed.

The third fault is attack power. The crush switch clears bodyAttackPower and weaponAttackPower only in states 1 to 3. setArmForceOut is documented as leaving them backed up for recovery and clears them itself, but an arm whose HP runs out is only flagged, so one destroyed in state 0, 4 or 5 gets no such treatment in groundFirst. I clear both powers ahead of the switch on fz, so the result no longer depends on the state. This repeats each frame while the flag is set, which is harmless because it writes the same zeros.

Sound and colour need more care, since they must not repeat. They stay inside the state cases. The first pass moves fz to 4 or 5, and neither of those has a case that plays anything, so sound 197 plays once per crush. An arm that is already closing or locked stays silent when crushed, as it is now. I also leave the damage colour out of the idle path: it is recovered during closing while HP is below 1, and an idle arm would skip that stage and could be left tinted.

Then there is the lock itself. Today closing calls setLockMode(true) for a crushed arm, and state 5 leaves as soon as lockMode is false. That makes one flag serve two owners, whoever asked for a lock and the crush. If the lock is lifted with setLockMode(false) while the arm is still crushed, it returns to idle with crushFlg set, which is exactly the broken idle case described above.

I would rather let each flag keep its own meaning. State 5 is held while either lockMode or crushFlg is set, and closing uses the same test to decide between 5 and 0. The crush then has no need to write lockMode. For a crushed arm with lockMode false, closing still ends in 5; for one whose lock is lifted early, the arm now stays in 5. An arm that is merely locked and not crushed still leaves on setLockMode(false).

This relies on recovery clearing crushFlg as well as lockMode. It probably does, since it is the way back from a crush, but it is worth confirming. The boss holds three arms on each side, so I also want to check that it never uses setLockMode(false) alone to revive a crushed arm. Such a call gives it an idle arm today, though one that cannot finish a cycle.

Because a leftover crush flag now locks an idle arm, initialisation has to be clean too. groundInit sets initHp from the freshly reset HP, zeroes currentEnemies and puts fz at 0, but says nothing about crushFlg or count. On a first run both already hold their default values. If an arm is ever initialised again, a stale flag would lock it at full health, so I clear both there, next to the state they belong with.

A test should crush the arm in each state from 0 to 5 and check that it ends in 5 with both attack powers at zero. From idle it should also check that setImdStart returns false before and after the next groundFirst, and that the crush sound plays once. Another case should lift only the lock and expect the arm to stay in 5, then recover it and expect idle. The last should crush at count 40 in state 2, recover, start again and expect the spawn on the 61st frame of the wait.

@@ -1,8 +1,9 @@
 /*
  * Runs one boss arm as a state machine in fz: idle 0, opening 1, spawn wait 2, hold 3, closing 4,
  * locked 5. setImdStart starts a cycle, state 2 wakes a pooled enemy at the enemy joint, and
- * birdDown frees its count. A crush (zero HP or setArmForceOut) skips to closing and locks the arm
- * until recovery.
+ * birdDown frees its count. A crush (zero HP or setArmForceOut) skips an active cycle to closing
+ * and takes an idle arm straight to locked; either way the arm stays locked until recovery, even
+ * if lockMode is cleared before that.
  */
 using UnityEngine;
 using L2MobTask;
@@ -58,8 +59,8 @@
 	}
 
 	/// <summary>
-	/// Sets crushFlg so the next groundFirst cuts an active cycle short; attack powers stay backed
-	/// up for recovery.
+	/// Sets crushFlg so the next groundFirst cuts an active cycle short or locks an idle arm;
+	/// setImdStart refuses from this call on. Attack powers stay backed up for recovery.
 	/// </summary>
 	public void setArmForceOut()
 	{
@@ -69,26 +70,60 @@
 		crushFlg = true;
 	}
 
+	/// <summary>
+	/// A lock asked for through setLockMode and a crush each keep the arm in 5 on their own.
+	/// </summary>
+	private bool isHeldLocked()
+	{
+		return (lockMode || crushFlg);
+	}
+
+	/// <summary>
+	/// Takes a crushed arm out of action from whatever state it is in. Called every frame while
+	/// crushFlg is set; the state changes and the sound happen only once.
+	/// </summary>
+	private void crushArm()
+	{
+		// A crushed arm does no harm in any state.
+		bodyAttackPower = 0;
+		weaponAttackPower = 0;
+		switch( fz )
+		{
+		case 0:
+			// Nothing is open, so there is nothing to close.
+			fz = 5;
+			playSE(197, 1f, 1f);
+			break;
+		case 1:
+		case 2:
+		case 3:
+			cutCycle();
+			playSE(197, 1f, 1f);
+			break;
+		default:
+			// Closing runs to its own end and locks there; a locked arm stays as it is.
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Blends to the wait animation from the current frame at 2.5 times speed and jumps to closing.
+	/// </summary>
+	private void cutCycle()
+	{
+		changeEnemyDamageColor();
+		int frame = armSS.getCurrentFrameNo();
+		armSS.setCompletionAnime(waitId, 0, frame, Speed * 2.5f);
+		// Frames counted in the cut cycle must not shorten the first one after recovery.
+		count = 0;
+		fz = 4;
+	}
+
 	public override bool groundFirst ()
 	{
-		// A crush while opening, waiting or holding blends to the wait animation from the current
-		// frame at 2.5 times speed and jumps to closing.
 		if( crushFlg )
 		{
-			switch( fz )
-			{
-			case 1:
-			case 2:
-			case 3:
-				changeEnemyDamageColor();
-				int frame = armSS.getCurrentFrameNo();
-				armSS.setCompletionAnime(waitId, 0, frame, Speed * 2.5f);
-				fz = 4;
-				bodyAttackPower = 0;
-				weaponAttackPower = 0;
-				playSE(197, 1f, 1f);
-				break;
-			}
+			crushArm();
 		}
 		switch(fz)
 		{
@@ -105,8 +140,8 @@
 			}
 			break;
 		case 2:
-			// count rises before the test, so the spawn fires on the 61st frame after count was
-			// last zeroed.
+			// count is always 0 on entry and rises before the test, so the spawn fires on the
+			// 61st frame of this state.
 			count ++;
 			if( count > 60 )
 			{
@@ -140,15 +175,9 @@
 			if( armSS.AnimeEndFlag )
 			{
 				armSS.setAnime(waitId,0,0,Speed);
-				if( lockMode )
+				if( isHeldLocked() )
 				{
-					fz = 5;
-				}
-				else if( crushFlg )
-				{
-					// A crushed arm locks itself here and stays in 5 until recovery clears
-					// lockMode.
-					setLockMode(true);
+					// A crushed arm stays in 5 until recovery clears crushFlg.
 					fz = 5;
 				}
 				else
@@ -163,7 +192,7 @@
 			}
 			break;
 		case 5:
-			if( !lockMode )
+			if( !isHeldLocked() )
 			{
 				fz = 0;
 			}
@@ -189,7 +218,8 @@
 	public bool setImdStart()
 	{
 		// E.g. with maxEnemies 3 and three enemies out this returns false until birdDown runs.
-		if(fz == 0 && currentEnemies < maxEnemies)
+		// A crushed arm refuses too, even before groundFirst has moved it to 5.
+		if(fz == 0 && !crushFlg && currentEnemies < maxEnemies)
 		{
 			armSS.setAnime(startId,1,0,Speed);
 			fz = 1;	
@@ -285,6 +315,8 @@
 		initHp = nowHp;
 		armSS.setAnime (waitId, 0, 0, Speed);
 		currentEnemies = 0;
+		crushFlg = false;
+		count = 0;
 		fz = 0;
 	}
 
